The training finish effect cannot be cut short. The finish callback is documented to receive true for normal completion and false when the player skips, yet it always receives true, after a fixed two-second wait. Screens that own this view need a way to skip while that wait is running. A skip should remove the spawned effects, silence the gauge sound, show the final intimacy level and gauge straight away, and promptly deliver false to the callback. A skip at any other time should do nothing, and an unskipped finish should behave as it does today.

The documentation of TrainingFinished says its callback gets true for a normal end and false for a skipped one. The body has only one ending: it yields a WaitForSeconds of 2f and then calls Onfinished(true). The false half of that contract is promised but unreachable, and a player who has seen the effect many times has to sit through it. So the need here is a missing feature that the interface already describes, and I can supply it without changing the signature of the coroutine.

The first question is who can end the wait. TrainingCompleteUI runs the coroutine through its own StartCoroutine, so the view holds no handle to it and cannot stop it. Even if it could, stopping it would lose the callback. I therefore let the coroutine end itself: a skip raises a flag, the coroutine notices the flag on its next pass, and the callback still comes from one single place. That also rules out calling Onfinished directly from the skip, which would leave the sleeping coroutine to call it a second time with true.

A WaitForSeconds cannot be interrupted from outside, so the wait becomes a loop that yields once per frame and adds Time.deltaTime until it reaches two seconds or the flag is set. Both forms follow scaled time, so a paused or slowed game still stretches the wait as it does now. The moment of the callback may move by about a frame through rounding, which I accept for a cosmetic delay. The result passed on is simply the negation of the flag.

The skip entry point is a public method, SkipTrainingFinished, that the owning screen can wire to a tap. It acts only while the coroutine is inside its wait, which a second flag records, and only once per run. A tap before the effect starts, a second tap, or a tap after the callback has gone out returns early. The skip flag is cleared just before each wait begins, so a skip in one run cannot leak into the next.

The visible side is more than the wait. While the gauge fills, a sequence raises the level text one step at a time, and a repeating sound runs beside it until the sequence's OnComplete stops it. Ending only the wait would leave the gauge crawling and the sound ticking under a screen that believes the effect is over. I need a reference to that sequence, which today lives only in a local variable, and the intimacy values it is heading for.

I keep both in fields, typed as the general Tween for the sequence, since OnComplete and Play already show that the object is a tween of some kind. They are filled just after the sequence is built and cleared in its OnComplete. Clearing matters, because a finished tween is normally discarded by the library and a later call through the old reference would be meaningless. A null reference then has a plain meaning: there is no gauge movement left to cut short.

For stopping the sequence I choose Kill over completing it. Completing with callbacks would run each pending level-up step, and each of those spawns another effect at the very moment the effects are meant to vanish. Completing without them risks leaving the level text behind. Kill fires no OnComplete, so the skip has to stop the sound itself and then write the final text and gauge value directly. The text uses the same "Lv." form as the level-up step.

Take a character going from level 3 to level 5 with a final progress of 0.4, and a tap half a second in. Under the present lines there is nothing for the tap to call, the text climbs through "Lv.4" and "Lv.5" at the pace of the sequence, and the callback receives true after two seconds. Under the new lines the text reads "Lv.5" and the gauge stands at 0.4 as soon as the skip is called, and the callback receives false on the coroutine's next pass. Without a tap, the loop runs to two seconds and passes true.

A second case is a training run that gives no experience. The comment at the head of the gauge routine states that there is then no gauge tween and no sound loop, so the stored reference stays null. A skip removes the spawned effects and ends the wait with false, but leaves the text and gauge exactly as they are. The same holds when the gauge has already arrived before the tap, because OnComplete has cleared the reference by then.

Removing the effects early exposes one more detail. Each spawned effect is scaled up by a tween whose getter and setter read anim.transform for 0.1 seconds. If the object is destroyed inside that window, the tween touches a dead object. A skip makes this easy to hit, since a tap can land right after the start or right after a level-up effect appears. I give that tween the effect as its target and kill by that target just before the effect is destroyed. Every path through that cleanup loop benefits, with nothing different on screen.

The end of the window deserves a decision. The callback arrives after two seconds whether or not the gauge has finished, so a slow gauge can outlast it. I ignore a skip from then on, because the owner has already been told true and a late false would contradict it. If a tap lands in the very frame in which the two seconds run out, before the coroutine resumes, the flag is read last, so the owner gets false, which matches what the player sees.

The owner does have something to mind. TrainingCompleteUI stores the callback argument straight into its finished variable, so if it probably waits for that variable to become true, a skipped run would leave it waiting. Nothing goes wrong until it starts calling the skip, because until then it only ever gets true. When it does adopt the skip, it has to treat false as an ending too. Sending true for a skip would avoid that, but it would break the documented meaning and hide the difference from anyone who needs it.

I also accept that the view tracks one finish run at a time. Two overlapping runs would share the flags and the single tween reference, so one skip would usually end both waits. The sound coroutine is held in a single field in the same manner, so overlapping runs already appear unsupported, and separate bookkeeping per run would be effort spent on a case with no evident use.

Tests should pin the callback value and count: true once after two seconds without a skip, false once and promptly with one, and no extra call from repeated skips. They should check the final text and gauge after a skip in the middle of a level-up, and that a skipped run followed by an ordinary one reports true again. A skip within 0.1 seconds of a spawn should raise no missing-object errors. I also want to check by hand that the gauge helper's natural end matches the values I write directly.

@@ -5,8 +5,9 @@
  * reaches zero, and at zero hides the intimacy widgets and starts the character's finish effect.
  * TrainingFinished spawns timed Spine effects and animates the gauge from the before intimacy to
  * the after intimacy, repeating a gauge sound while the tween runs. Every spawned effect is
- * tracked in one list, so OnDisable and Reset can destroy them all; OnDisable also stops the sound
- * loop.
+ * tracked in one list, so OnDisable, Reset and SkipTrainingFinished can destroy them all; OnDisable
+ * also stops the sound loop. SkipTrainingFinished cuts the finish effects short: it shows the after
+ * intimacy at once and makes TrainingFinished report a skipped end to its callback.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,6 +62,26 @@
         private List<SkeletonAnimation> _animList = new List<SkeletonAnimation>();
         private Coroutine _seCoroutine;
         private Coroutine _remaindCoroutine;
+        /// <summary>
+        /// Seconds TrainingFinished waits before its callback when it is not skipped.
+        /// </summary>
+        private const float FINISH_WAIT_SECONDS = 2f;
+        /// <summary>
+        /// True while TrainingFinished is waiting to make its callback; only then can it be
+        /// skipped.
+        /// </summary>
+        private bool _isFinishPlaying;
+        /// <summary>
+        /// Set by SkipTrainingFinished and read by the wait in TrainingFinished, which clears it
+        /// at the start of each run.
+        /// </summary>
+        private bool _isSkipRequested;
+        /// <summary>
+        /// The running gauge tween and the intimacy it leads to; both are null when no gauge
+        /// tween is running.
+        /// </summary>
+        private Tween _gaugeTween;
+        private UserCharacterIntimacyInfo _gaugeAfter;
         /// <summary>
         /// Ends the RemaindUpdate loop once the remaining time reaches zero; SetRemaind clears it
         /// so a new loop can run.
@@ -216,7 +237,9 @@
                         () => anim.transform.localScale,
                         (v) => anim.transform.localScale = v,
                         new Vector3(100, 100, 100),
-                        0.1f);
+                        0.1f)
+                    // The target lets DestroyAnimationAll kill this tween with its effect.
+                    .SetTarget(anim);
                 this.StartCoroutine(TrainingCharacterManager.Instance.ActionCallback(new WaitForSeconds(existTime), () =>
                     {
                         DestroyAnimation(anim);
@@ -241,6 +264,9 @@
             {
                 if (anim != null)
                 {
+                    // The scale tween reads anim.transform, so it must not outlive the effect
+                    // when the effect is destroyed right after it was spawned.
+                    DOTween.Kill(anim);
                     Destroy(anim.gameObject);
                 }
             }
@@ -259,6 +285,7 @@
 
         /// <summary>
         /// トレーニング終了演出.
+        /// SkipTrainingFinished can end it before the callback is made.
         /// </summary>
         /// <param name="Onfinished">終了コールバック(true:正常完了/false:スキップ終了</param>
         /// <param name="before">更新前情報</param>
@@ -274,10 +301,54 @@
             // ゲージアニメーション
             PlayIntimacyAndLevelupAnimation(before, after);
 
-            // The callback is invoked with true after two seconds, whether or not the gauge tween
-            // has finished.
-            yield return new WaitForSeconds(2f);
-            Onfinished(true);
+            // The callback is invoked with true after FINISH_WAIT_SECONDS, whether or not the gauge
+            // tween has finished, or with false as soon as a skip request is seen.
+            _isSkipRequested = false;
+            _isFinishPlaying = true;
+            var elapsed = 0f;
+            while (elapsed < FINISH_WAIT_SECONDS && !_isSkipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            _isFinishPlaying = false;
+            Onfinished(!_isSkipRequested);
+        }
+
+        /// <summary>
+        /// トレーニング終了演出をスキップ.
+        /// Removes the effects, shows the after intimacy at once and makes TrainingFinished call
+        /// back with false. Does nothing unless TrainingFinished is waiting to call back.
+        /// </summary>
+        public void SkipTrainingFinished()
+        {
+            if (!_isFinishPlaying || _isSkipRequested)
+            {
+                return;
+            }
+            // TrainingFinished may run on another component, so it is not stopped from here; it
+            // sees this flag on its next pass and makes the callback itself.
+            _isSkipRequested = true;
+
+            SkipGaugeAnimation();
+            DestroyAnimationAll();
+        }
+
+        private void SkipGaugeAnimation()
+        {
+            // Without a running tween the level and gauge already show their final state.
+            if (_gaugeTween == null)
+            {
+                return;
+            }
+            // Kill runs neither the remaining level-up callbacks nor OnComplete, so the sound is
+            // stopped and the final values are written here.
+            _gaugeTween.Kill();
+            StopLoopSE();
+            this._intimacyLevel.text = "Lv." + _gaugeAfter.level;
+            _intimacyGauge.value = _gaugeAfter.progress;
+            _gaugeTween = null;
+            _gaugeAfter = null;
         }
 
         private void PlayIntimacyAndLevelupAnimation(UserCharacterIntimacyInfo before, UserCharacterIntimacyInfo after) {
@@ -301,12 +372,18 @@
                 this._intimacyLevel.text = "Lv." + currentLevel;
             },
             (!(after.progress == 1f)));
+            // Kept so that SkipTrainingFinished can jump to the end of the tween.
+            _gaugeTween = seq;
+            _gaugeAfter = after;
             seq.OnComplete(() =>
             {
                 StopLoopSE();
+                _gaugeTween = null;
+                _gaugeAfter = null;
             });
             // The sound loop starts before the tween plays. The sequence's OnComplete stops it, or
-            // OnDisable does if the view is hidden first.
+            // SkipTrainingFinished or OnDisable does if the effect is skipped or the view is hidden
+            // first.
             _seCoroutine = StartCoroutine(PlayLoopSE(DalnomexResourceDefine.SE.Common.GAUGE ,GAUGE_SE_LAYER));
             seq.Play();
         }
